Make every opening of the greeting window stand on its own. After Cancel, the press lock stays set, so if the same window is opened again neither OK nor Cancel responds. A reply that arrives after the window has been closed or reopened is applied to whichever user is current, and can close and report a second time.

Wanted: a reopened window always works, with no leftover screen mask. Each opening reports at most once, and late replies leave the window alone but still record an already-sent greeting for the right user. The choice stays locked until the result dialog is finished, and the tutorial clear sequence plays at most once per greeting.

The window guards its buttons with one boolean, isPushButton. ClickButton_OK sets it before sending, ClickButton_Cancel sets it before closing, a failed reply clears it, and the dialog close path clears it just before CloseWindow. That one flag covers a request in flight, a result dialog on screen, a tutorial sequence playing and a window that has been cancelled. The code cannot tell these apart, and the trouble comes from there.

The plainest fault is Cancel. It sets isPushButton to true and calls CloseWindow, and CloseWindow only destroys the screen mask and runs the callback. OpendWindow assigns userID and result again but never touches the flag. Resetting those two values suggests the component is meant to survive more than one opening, and CloseWindow does not destroy it. Whether every screen really keeps the instance after a cancel still has to be checked, but the class should not depend on being thrown away.

Take an opening for user 12 that is cancelled, followed by an opening for user 34. Today isPushButton is still true when the second opening starts, so OK returns at the flag check, and so does Cancel. The player faces a mask and two dead buttons. With the new lines the phase goes from CHOOSING to CLOSED on cancel and back to CHOOSING in OpendWindow, so both buttons act for user 34.

The second fault is that a reply has no link to the opening that sent it. CallBackGreeting reads this.userID when the reply arrives, not when the request leaves. CloseWindow and OpendWindow are both public, so other code can close or reopen the window while a request is out. Suppose the request for user 12 is pending, the window is closed and then opened for user 34, and the reply is ALREADY_SEND. The present lines call SetGreeting(34), set result to -1 and, once the dialog is confirmed and no tutorial intervenes, close the second window with -1. User 34 is marked as greeted although nobody has greeted them.

Under the new lines the request carries its own opening number and its own user id. In the same sequence the first opening is number 1 and the second is number 2. The reply records SetGreeting(12), sees that 1 is not 2, and returns. The window for user 34 stays in CHOOSING with result 0. If OK has already been pressed for user 34, the phase is SENDING again, and that is why a check on the phase alone is not enough and the number is needed as well.

I considered simply clearing isPushButton in OpendWindow. That cures the cancel case in one line, but it makes the late reply worse: the flag would say the window is free while an older request can still drive it. Destroying the component on close is another route, but it takes ownership away from whoever holds the window, and I do not know that every holder expects that. An explicit phase describes what the methods already try to express, and the guards become short questions about it.

There are five phases: CLOSED, CHOOSING, SENDING, REPORTING and CLEARING. SetPhase is the only place that changes the phase, and it also owns the enabled state of the choice control. Today that control is switched off in ClickButton_OK and switched on again at the end of CallBackGreeting, even when a result dialog has just been opened and the window still refuses presses. Tying it to the phase keeps it locked through the dialog and the tutorial and releases it on failure or on close. SetPhase touches the button only when the lock really changes, so a first opening, which goes from CLOSED to CHOOSING, leaves the control as it is.

ClickButton_OK has a smaller weakness of the same kind. It takes the lock and disables the choice before reading SelectedItem.Data. If nothing is selected, that read throws and leaves the window locked with no reply ever due. I read the selection and fetch the data manager first, and enter SENDING only when a request is about to go out. The missing-manager case then needs no undo, because nothing has been locked yet. SENDING is still set before Greeting is called, so a manager that answers immediately finds the phase it needs.

CloseWindow becomes a step that happens once per opening. If the phase is already CLOSED it returns, so a second call no longer runs the callback again. It sets CLOSED before invoking the callback, and that order matters: a callback may open the window for the next user, and a phase change made afterwards would wipe out that new opening. The values passed on remain 1, -1 and 0. Callers open the window through OpendWindow with a user id and a callback, and that signature does not move.

Opening over an unfinished opening deserves care too. OpendWindow overwrites objectScreenMask with a fresh instance, so an earlier mask that was never destroyed would stay parented under the window with nothing pointing at it. When the phase is not CLOSED, the old mask now goes first. I do not call the earlier callback in that case, because today it is not called either and a surprise result could confuse the holder.

On the dialog path, CallbackTutorial2 currently calls CallBackDialog again, which runs the tutorial check a second time. If progress were still 1 and step 8 still counted as clear, the sequence would start over. Probably the clear action advances the progress, but the close path should not hang on that. I split the last part into FinishGreeting, so the dialog checks for the tutorial once and the tutorial callback goes straight to the friend count and the close. CLEARING is set before StartClearAction, in case that method calls back at once.

A late success is the one debatable outcome. When the window has been closed while the request was out, the player no longer sees the old and new point values, and the holder has already been given 0. Opening a dialog for a window that is gone, and then reporting a second time, seems worse to me than staying quiet. The already-sent case still writes its local record, because that fact about the user holds whatever the window is doing, and so that write now comes ahead of the check.

The same reasoning covers a close that happens while the dialog or the tutorial is showing. CallBackDialog continues only from REPORTING, and CallbackTutorial2 still destroys its tutorial object but finishes the greeting only from CLEARING. The friend count refresh belongs to the greeting's own finish, so it is skipped when someone else has closed the window early. The result has been reported by then, and a holder that closes the window itself can refresh if it needs to.

Tests should pin down the sequences more than the single calls. Cancel then reopen must accept OK. A failed reply must return to a usable choice, and a success must report 1 exactly once after the dialog is confirmed. A reply for user 12 that arrives while user 34 is open must mark only user 12 and leave the window open, both before and after OK is pressed for user 34. A callback that reopens the window from inside CloseWindow must find it working, and a tutorial that completes must lead to one close, not another round of the sequence.

@@ -2,8 +2,9 @@
  * Runs the greeting dialog for one user. OpendWindow records the target, adds a screen mask, fills
  * the choice list and stores the callback. OK sends the selected greeting id through
  * FD_FriendDataManager, and the reply opens a dialog whose close path refreshes the friend count
- * and closes the window. isPushButton blocks repeat presses until a request fails or the window
- * closes. CloseWindow reports result: 1 for a sent greeting, -1 if already sent, 0 otherwise.
+ * and closes the window. phase says what the window waits for: the buttons act only while a
+ * greeting is being chosen, and a reply counts only for the opening that sent it. CloseWindow
+ * reports result once per opening: 1 for a sent greeting, -1 if already sent, 0 otherwise.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
 	public delegate void Callback(int _result);
 
+	// CHOOSING takes presses, SENDING waits for the reply, REPORTING for the result dialog and
+	// CLEARING for the tutorial sequence.
+	private enum PHASE
+	{
+		CLOSED,
+		CHOOSING,
+		SENDING,
+		REPORTING,
+		CLEARING
+	}
+
 	private int userID;
 
 	private int greetingID;
@@ -28,7 +40,10 @@
 
 	private FD_GreetingView.Callback callback;
 
-	private bool isPushButton;
+	private PHASE phase = PHASE.CLOSED;
+
+	// Counts the calls to OpendWindow, so that a reply can be matched to the opening that sent it.
+	private int openingNo;
 
 	private Tutorial2Scene objectT2scene;
 
@@ -63,6 +78,13 @@
 
 	public void OpendWindow(int _userid, FD_GreetingView.Callback _callback)
 	{
+		if (this.phase != PHASE.CLOSED)
+		{
+			// The previous opening was never closed, so its mask is still there.
+			UnityEngine.Object.Destroy(this.objectScreenMask);
+		}
+		this.openingNo++;
+		this.SetPhase(PHASE.CHOOSING);
 		this.userID = _userid;
 		this.result = 0;
 		this.objectScreenMask = (UnityEngine.Object.Instantiate(this.prefabScreenMask) as GameObject);
@@ -73,8 +95,37 @@
 		this.SetCallback(_callback);
 	}
 
+	private static bool IsChoiceLocked(PHASE _phase)
+	{
+		return _phase != PHASE.CLOSED && _phase != PHASE.CHOOSING;
+	}
+
+	private void SetPhase(PHASE _phase)
+	{
+		bool wasLocked = IsChoiceLocked(this.phase);
+		bool isLocked = IsChoiceLocked(_phase);
+		this.phase = _phase;
+		// The control is touched only when its lock changes, so a first opening leaves it alone.
+		if (wasLocked != isLocked)
+		{
+			UIButton component = this.greetingChoice.GetComponent<UIButton>();
+			component.controlIsEnabled = !isLocked;
+		}
+	}
+
+	private bool IsAcceptingPress()
+	{
+		return !DialogManager.Instance.IsModal && this.phase == PHASE.CHOOSING;
+	}
+
 	public void CloseWindow()
 	{
+		if (this.phase == PHASE.CLOSED)
+		{
+			return;
+		}
+		// Set before the callback runs, because the callback may open the window again.
+		this.SetPhase(PHASE.CLOSED);
 		UnityEngine.Object.Destroy(this.objectScreenMask);
 		if (this.callback != null)
 		{
@@ -98,54 +149,54 @@
 
 	public void ClickButton_OK()
 	{
-		// Presses are ignored while a modal dialog is up or a request is pending. The choice
-		// control is disabled during the request and re-enabled in CallBackGreeting.
-		if (DialogManager.Instance.IsModal)
-		{
-			return;
-		}
-		if (this.isPushButton)
-		{
-			return;
-		}
-		this.isPushButton = true;
-		UIButton component = this.greetingChoice.GetComponent<UIButton>();
-		component.controlIsEnabled = false;
+		if (!this.IsAcceptingPress())
+		{
+			return;
+		}
+		// The phase changes only once a request is certain to go out, so nothing has to be undone
+		// when there is no data manager.
+		this.greetingID = (int)this.greetingChoice.list.SelectedItem.Data;
 		FD_FriendDataManager fD_FriendDataManager = FD_FriendDataManager.GetInstance();
-		this.greetingID = (int)this.greetingChoice.list.SelectedItem.Data;
-		if (fD_FriendDataManager != null)
-		{
-			fD_FriendDataManager.Greeting(this.userID, this.greetingID, new FD_FriendDataManager.CallbackGreeting(this.CallBackGreeting));
-		}
-		else
-		{
-			// Without a data manager no request is sent, so the lock and the control are released
-			// at once.
-			this.isPushButton = false;
-			component.controlIsEnabled = true;
-		}
+		if (fD_FriendDataManager == null)
+		{
+			return;
+		}
+		this.SetPhase(PHASE.SENDING);
+		int opening = this.openingNo;
+		int target = this.userID;
+		fD_FriendDataManager.Greeting(target, this.greetingID, delegate(FD_FriendDataManager.RESULT _result, int _old_point, int _new_point)
+		{
+			this.CallBackGreeting(opening, target, _result, _old_point, _new_point);
+		});
 	}
 
 	public void ClickButton_Cancel()
 	{
-		if (DialogManager.Instance.IsModal)
-		{
-			return;
-		}
-		if (this.isPushButton)
-		{
-			return;
-		}
-		this.isPushButton = true;
+		if (!this.IsAcceptingPress())
+		{
+			return;
+		}
 		this.CloseWindow();
 	}
 
-	private void CallBackGreeting(FD_FriendDataManager.RESULT _result, int _old_point, int _new_point)
-	{
-		// Success and already-sent both open a dialog and keep isPushButton set until
-		// CallBackDialog. Any other result only releases the lock, so OK can be pressed again.
+	private void CallBackGreeting(int _opening, int _userid, FD_FriendDataManager.RESULT _result, int _old_point, int _new_point)
+	{
+		if (_result == FD_FriendDataManager.RESULT.ALREADY_SEND)
+		{
+			// Records the greeting locally, in the same user data that IsGreeting reads. This holds
+			// for the user of the request, whatever the window is doing by now.
+			GameStateManager.UserData.Value.SetGreeting(_userid);
+		}
+		if (_opening != this.openingNo || this.phase != PHASE.SENDING)
+		{
+			// The window was closed or opened again while the request was out.
+			return;
+		}
+		// Success and already-sent both open a dialog and stay locked until CallBackDialog. Any
+		// other result goes back to choosing, so OK can be pressed again.
 		if (_result == FD_FriendDataManager.RESULT.SUCCESS)
 		{
+			this.SetPhase(PHASE.REPORTING);
 			DialogManager instance = DialogManager.Instance;
 			string label_key = string.Format(TextDataManager.Change("C_FRIEND_MESSAGE_COMPLETE_GREETING2"), _old_point, _new_point);
 			float scene_speed_time = 1f;
@@ -154,34 +205,39 @@
 		}
 		else if (_result == FD_FriendDataManager.RESULT.ALREADY_SEND)
 		{
+			this.SetPhase(PHASE.REPORTING);
 			DialogManager instance2 = DialogManager.Instance;
 			instance2.CallAppliDialog(TextDataManager.Change("C_FRIEND_WARNNING_ALREADY_GREETING"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, new Dialog.Callback(this.CallBackDialog), 0f, -1);
 			this.result = -1;
-			// Records the greeting locally, in the same user data that IsGreeting reads.
-			GameStateManager.UserData.Value.SetGreeting(this.userID);
 		}
 		else
 		{
-			this.isPushButton = false;
-		}
-		UIButton component = this.greetingChoice.GetComponent<UIButton>();
-		component.controlIsEnabled = true;
+			this.SetPhase(PHASE.CHOOSING);
+		}
 	}
 
 	private void CallBackDialog(Dialog dialog, int _result)
 	{
-		// If a tutorial clear sequence starts, closing waits for CallbackTutorial2, which then
-		// calls this method again.
+		// The dialog of an opening that was closed or replaced has nothing left to finish.
+		if (this.phase != PHASE.REPORTING)
+		{
+			return;
+		}
+		// If a tutorial clear sequence starts, closing waits for CallbackTutorial2.
 		if (this.StartT2MissionClear())
 		{
 			return;
 		}
+		this.FinishGreeting();
+	}
+
+	private void FinishGreeting()
+	{
 		FriendScene friendScene = FindObjectOfType(typeof(FriendScene)) as FriendScene;
 		if (friendScene != null)
 		{
 			friendScene.SetupMyFriendCount();
 		}
-		this.isPushButton = false;
 		this.CloseWindow();
 	}
 
@@ -201,6 +257,7 @@
 				this.objectT2scene = (FindObjectOfType(typeof(Tutorial2Scene)) as Tutorial2Scene);
 				if (this.objectT2scene != null)
 				{
+					this.SetPhase(PHASE.CLEARING);
 					this.objectT2scene.StartClearAction(num, new Tutorial2Scene.Callback(this.CallbackTutorial2));
 					result = true;
 				}
@@ -219,6 +276,9 @@
 			this.objectT2scene = null;
 			Resources.UnloadUnusedAssets();
 		}
-		this.CallBackDialog(null, 0);
+		if (this.phase == PHASE.CLEARING)
+		{
+			this.FinishGreeting();
+		}
 	}
 }
